The package tests only ever answer "Yes" to the opening question, so nothing checks that declining it leaves no archive behind. Several existing checks are also thinner than they look. The plugin entry is checked by name but its content is never read. The failed-read run never confirms that the job actually started. The saved-list test starts from the shipped list, so it cannot tell a list that is rewritten from one that is appended to. The tests should cover declining the question and tighten these three checks, so that regressions in any of these paths show up.

The `Package` helper drives the form with a fixed set of three answers. It clicks "Yes" on the opening question, gives the zip path to the save dialog, and clicks the accept button of the closing message. It then pumps messages until the form is disposed and returns every dialog text it saw. Because "Yes" is hard-wired, the whole suite only exercises the path where the user agrees. The form asks "是否创建报表程序压缩包？" for a reason, and the other answer is a real user choice. If the job wrote the archive anyway, or showed its success text, nothing here would notice.

The smallest way to reach the other branch is to let callers choose the first answer. I am giving `Package` a second parameter, `answer`, with a default of "Yes". The call that builds `Dialogs` then uses `Dialogs.Click(answer)` where it now uses `Dialogs.Click("Yes")`. The existing call sites keep compiling and keep their meaning, because `Package(zip)` still answers "Yes". The doc summary and the comment over the answers need to say this. They currently claim the first answer is always "Yes".

I thought about building a `Dialogs` with only the one answer when the question is declined. The helper, though, only ever calls the constructor with three answers, and I have not confirmed that a single-argument call is supported. It also seems better to leave the save path and the closing answer queued. The `Dialogs` timer probably just leaves unused answers alone. If the form ignored "No" and opened the save dialog anyway, the queued `SaveAs(zip)` would answer it and a zip would appear on disk. The new test then fails on a concrete check instead of hanging in a modal loop until the timeout. I will note this in a comment so nobody "simplifies" the call later.

The new test, `DecliningTheQuestionWritesNoArchive`, follows the shape of the first test. It saves the shipped report list, writes a report file beside the executable, and writes a list that names it. It also writes a plugin list, so the conditions match the run that succeeds and declining is the only reason for a missing archive. The plugin list is written with no names, because `WriteList` takes `params` and an empty list is valid. It deletes any earlier zip, calls `Package(zip, "No")`, and asserts three things. The dialog texts contain the question, they do not contain "报表程序压缩包创建成功！", and `File.Exists(zip)` is false. The finally block restores the report list and deletes the plugin list and the report file, the same way the first test cleans up. It uses its own names, "pkg-declined.txt" and "pkg-declined.zip", so the two tests do not share a report file or a zip.

One edge case is whether the form disposes itself after "No". `Package` waits for `form.IsDisposed`. If the form stayed open, the wait would give up after its default of five seconds. The form probably closes when the user declines, since there is nothing else for it to do. That is exactly the behaviour this test should pin down, so a form that lingers is a legitimate failure here.

For example, take a zip at the temp path "pkg-declined.zip" that has just been deleted. Today, no test ever calls the form with anything but "Yes", so the outcome of "No" is unchecked. With the new test, the expected dialog text holds the question and no success message, and the zip still does not exist afterwards.

The first test has a quieter gap. It creates "pkg-plugin.dll" with the content "plugin body" and checks that the entry "Enhancement/pkg-plugin.dll" exists. It reads back only the report entry, comparing it against "report body". An archive that held an empty or wrong plugin entry under the right name would pass. I am adding a second reader over `archive.GetEntry("Enhancement/pkg-plugin.dll")` that asserts "plugin body", in the same style as the report check. That makes the plugin half of the package as strictly checked as the report half.

The failed-read run also only asserts the absence of the success text. That absence would hold just as well if the form never showed its question, for instance if it failed before asking anything. I am capturing the returned text in a local `failed`. The test then asserts both that the question appears and that the success text does not. The point being tested is that a locked listed file ends a job that had already started, so this makes the check mean what its comment says. The empty `FileStream` block that follows, which proves the archive was created and released, stays as it is.

The saved-list test calls `SaveMyDorvitecReportXml` on a folder holding "a.txt" and "b.txt". It reads `ConfigFile` back with `XmlReadMode.ReadSchema` and expects exactly those two names. Before the call, though, `ConfigFile` holds the shipped list. I cannot count on its contents, so the test cannot show whether the method writes a fresh list or adds to whatever is there. The comment already says the method replaces the shipped list, but nothing demonstrates it.

To close that, the test writes a list naming "stale.txt" into `ConfigFile` with `WriteList` before calling the method. The table name is "MyDorvitecReport", the same name the test later reads from. The existing `Assert.Equal` against { "a.txt", "b.txt" } then also proves that "stale.txt" is gone. If the method appended, the sorted names would come out as { "a.txt", "b.txt", "stale.txt" } and the assertion would fail. No new assertion is needed, only a new starting state. The restore in the finally block already covers this, because it writes the shipped text back whatever the method or the test left behind. The comments around the call and the expectation need updating to mention the earlier list.

I am keeping every existing check as strict as before. The entry list is still compared exactly and sorted. The report content is still compared. The locked-archive check is untouched. The changes only add assertions or states that make these checks harder to pass by accident. Nothing is loosened and no expected value changes.

The file header describes what each test checks, so it has to change too. It refers to "the second test" for the saved list, but that test becomes the third once the new one sits between them. The header should also mention the declined question and the replaced earlier list. Otherwise it would be false after the change.

No new imports are needed. `File.Exists`, `Assert.False`, `StreamReader` and the `ZipFile` calls are already in use or come from namespaces the file already imports. The `answer` default keeps every existing call to `Package` compatible. Nothing outside this test class calls these private helpers.

@@ -3,8 +3,9 @@
  * list files it reads, answer its modal dialogs through Dialogs, and open the zip it writes with
  * SharpZipLib. Each test copies the shipped report list first and writes it back in a finally
  * block, so later runs see the original list. The first test also checks that a listed file it
- * cannot read ends the run without the success text. The second test checks the list that
- * SaveMyDorvitecReportXml writes for a folder.
+ * cannot read ends a started run without the success text. The second test answers "No" to the
+ * opening question and checks that no zip is written. The third test checks the list that
+ * SaveMyDorvitecReportXml writes for a folder, and that it replaces an earlier list.
  */
 using System.Data;
 using System.IO;
@@ -36,14 +37,18 @@
             ds.WriteXml(file, XmlWriteMode.WriteSchema);
         }
 
-        /// <summary>Runs the package job as the host opens it, saving to zip; returns the texts of its dialogs.</summary>
-        private static string Package(string zip)
+        /// <summary>
+        /// Runs the package job as the host opens it, saving to zip; returns the texts of its dialogs.
+        /// answer is the button clicked on the opening question, "Yes" unless a test declines.
+        /// </summary>
+        private static string Package(string zip, string answer = "Yes")
         {
             FormCreateReportPackage form = new FormCreateReportPackage();
-            // The three answers are used in the order the dialogs open: "Yes" on the opening
+            // The three answers are used in the order the dialogs open: answer on the opening
             // question, the zip path in the save dialog, then the accept button of the closing
-            // message.
-            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.SaveAs(zip), Dialogs.Click("")))
+            // message. After a declined question the last two stay queued, so a job that went on
+            // anyway would write zip instead of waiting on an unanswered dialog.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click(answer), Dialogs.SaveAs(zip), Dialogs.Click("")))
             {
                 // Show is modeless, so the job's dialogs run in their own modal loops, where the
                 // Dialogs timer answers them.
@@ -88,6 +93,11 @@
                     {
                         Assert.Equal("report body", reader.ReadToEnd());
                     }
+                    // The plugin entry carries the file's content too, not just its name.
+                    using (StreamReader reader = new StreamReader(archive.GetInputStream(archive.GetEntry("Enhancement/pkg-plugin.dll"))))
+                    {
+                        Assert.Equal("plugin body", reader.ReadToEnd());
+                    }
                 }
 
                 // A listed file that cannot be read stops the package and leaves the archive closed.
@@ -96,7 +106,10 @@
                 // package runs.
                 using (new FileStream(Path.Combine(Application.StartupPath, "Report", "pkg-test.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    Assert.DoesNotContain("报表程序压缩包创建成功！", Package(zip));
+                    string failed = Package(zip);
+                    // The question still opens, so the job did start before the read stopped it.
+                    Assert.Contains("是否创建报表程序压缩包？", failed);
+                    Assert.DoesNotContain("报表程序压缩包创建成功！", failed);
                 }
                 // FileMode.Open needs the zip to exist, and FileShare.None throws an IOException
                 // while any other handle on it is open. This empty block therefore passes only
@@ -117,6 +130,34 @@
         }
 
         [Fact]
+        public void DecliningTheQuestionWritesNoArchive()
+        {
+            string shipped = File.ReadAllText(ConfigFile);
+            File.WriteAllText(Path.Combine(Application.StartupPath, "Report", "pkg-declined.txt"), "report body");
+            // A readable listed report and a plugin list make declining the only reason for a
+            // missing archive.
+            WriteList(ConfigFile, "MyDorvitecReport", "Report\\pkg-declined.txt");
+            WriteList(PluginFile, "MyDorvitecReportPlugin");
+            string zip = Path.Combine(Path.GetTempPath(), "pkg-declined.zip");
+            File.Delete(zip);
+            try
+            {
+                string said = Package(zip, "No");
+                Assert.Contains("是否创建报表程序压缩包？", said);
+                Assert.DoesNotContain("报表程序压缩包创建成功！", said);
+                // The save answer was still queued, so a job that ignored "No" would have
+                // written zip here.
+                Assert.False(File.Exists(zip));
+            }
+            finally
+            {
+                File.WriteAllText(ConfigFile, shipped);
+                File.Delete(PluginFile);
+                File.Delete(Path.Combine(Application.StartupPath, "Report", "pkg-declined.txt"));
+            }
+        }
+
+        [Fact]
         public void SavedListNamesExactlyTheFilesOfTheFolder()
         {
             string shipped = File.ReadAllText(ConfigFile);
@@ -132,12 +173,17 @@
             File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
             try
             {
-                // The method writes ConfigFile itself, replacing the shipped list, which is why it
-                // is restored below.
+                // An earlier list naming a file that is not in the folder stands in ConfigFile
+                // first, so the check below also shows that the method replaces it rather than
+                // adding to it.
+                WriteList(ConfigFile, "MyDorvitecReport", "stale.txt");
+                // The method writes ConfigFile itself, replacing whatever list was there, which is
+                // why the shipped list is restored below.
                 FormCreateReportPackage.SaveMyDorvitecReportXml(folder);
                 DataSet ds = new DataSet();
                 ds.ReadXml(ConfigFile, XmlReadMode.ReadSchema);
-                // One row per file, holding the bare file name without the folder path.
+                // One row per file, holding the bare file name without the folder path, and
+                // nothing left over from the earlier list.
                 Assert.Equal(new[] { "a.txt", "b.txt" },
                     ds.Tables["MyDorvitecReport"].Rows.Cast<DataRow>().Select(r => (string)r["FileName"]).OrderBy(n => n).ToArray());
             }
